The five decimal totals on the close-position query reply each take seven lines to declare a property with no logic, and both accessors carry the same NoInlining marking. The repetition hides the short list of totals and blocks inlining for no stated reason. The totals should read as plain properties that the JIT may inline, with names, types and values unchanged and the class comment still accurate.

AllGainAndLoss, AllCommission, AllOpenCommission, AllOverdueFine and AllWeight are all public decimal auto-properties. Each one spreads over seven lines, and four of those are the same attribute written twice and the two bare accessors it sits on. Only the name differs from one to the next, so a reader scans a long block to learn that there are five totals. The class comment explains what the marking does, namely that each get and set stays a real call, but gives no reason why a plain value holder needs that.

An auto-property accessor only loads or stores its backing field, so whether the JIT inlines it has no effect on the value. That makes the attribute safe to drop here, and once it is gone nothing keeps the accessors on separate lines. Keeping the attribute and squeezing it onto fewer lines would only make the lines longer and leave the duplication in place. MethodImpl cannot be applied once to a whole property either, because it targets methods and constructors, so the repetition cannot be folded while the marking stays.

I limit this to the decimal totals because they form one unbroken run of identical declarations. The int accessors keep their marking, and the same argument could be applied to them separately. The class comment says that every accessor is marked, which becomes false, so it has to say which ones still are and that the decimal totals may be inlined. The import for the attribute stays, since the int accessors still need it.

For a caller the values are the same. If AllGainAndLoss is set to -125.50m, the present accessors store it and return -125.50m, and the one-line form does exactly that too. On a new instance AllWeight reads 0 before anything is assigned, under both forms. The property names, the decimal type and the public get and set all remain, so code that compiles against them still does. The query service creates this reply with the parameterless constructor, and that is unaffected. What can differ is outside the values: reflection over the accessors' implementation flags no longer reports NoInlining for these five, and a profiler or stack capture may no longer show a separate frame for them. I doubt that anything relies on either, but a quick search for code that reads those flags is worthwhile.

A test needs little here. It should assign a different decimal to each of the five totals on one instance and read all five back, which would catch a name or type slip made while condensing them. It should also check that each one is zero on a fresh instance. I would not assert anything about inlining, because without the marking that is the JIT's own choice and can vary with runtime and build settings.

@@ -10,8 +10,9 @@
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     /// <summary>
-    /// Every accessor in this document is marked NoInlining, so the JIT keeps each get and set as a
-    /// real call instead of inlining the backing-field access.
+    /// The int accessors in this document are marked NoInlining, so the JIT keeps each get and set
+    /// as a real call instead of inlining the backing-field access. The decimal totals are plain
+    /// auto-properties, which the JIT may inline.
     /// </summary>
     public class CustomerClosePositionQueryReturn : BaseMultiPacketReturn<CustomerCloseOrderQueryRes.CustomerCloseOrderGroup>
     {
@@ -55,44 +56,14 @@
             set;
         }
 
-        public decimal AllGainAndLoss
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal AllGainAndLoss { get; set; }
 
-        public decimal AllCommission
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal AllCommission { get; set; }
 
-        public decimal AllOpenCommission
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal AllOpenCommission { get; set; }
 
-        public decimal AllOverdueFine
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal AllOverdueFine { get; set; }
 
-        public decimal AllWeight
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public decimal AllWeight { get; set; }
     }
 }
